Selecting a dropdown entry by its text only looks through the panel's own string list, even when the options are not being rebuilt. An entry appended to the dropdown at runtime therefore can never be chosen by text, and if the list has changed since the last rebuild the wrong entry may be picked. Selection should go by what the dropdown actually shows, and the returned index should refer to that, with -1 if no usable dropdown component exists. The dropdown code is also written out twice, for TMP and legacy; please bring it together so both kinds stay in step, otherwise behaving as before.

SetDropdownChoice decides which entry to select by walking DropdownStrings and comparing each string with the choice. Only afterwards does it look at the control, and only when updateStrings is true does it replace the control's options with that same list. With updateStrings false, the index comes from one list and is applied to another. That is harmless while the two agree, and wrong as soon as they do not.

They can disagree through the panel's own methods. AddNewStringsToDropdown hands its strings straight to the control's AddOptions and leaves DropdownStrings alone. From then on the player sees entries that the search cannot find. UpdateLocalDropdownStrings is probably the other route, since it takes a fresh list and its name suggests that only the local copy changes; if so, the control keeps its older options until something rebuilds them.

Take DropdownStrings holding Red and Green, both shown, and then Blue appended. Today SetDropdownChoice with "Blue" and false finds no match, so index stays 0, the control goes to Red and the caller receives 0. DefaultVal meanwhile says Blue. Searching the control's three options gives 2 instead, selects Blue and returns 2, which is what anyone reading the screen would expect.

The reverse case is worse, because it fails with a plausible answer. Suppose the control still shows Red and Green while the local list has become Green and Red. Asking for "Green" without a rebuild yields 0 from the local list, and entry 0 on the control is Red. Matching against the shown options yields 1, which is Green. With updateStrings true the options are replaced first, so the search sees the new order and returns 0, exactly as now.

One way out is to have AddNewStringsToDropdown also append to DropdownStrings. I don't want that. The list is held by reference and may belong to a caller, so appending would alter someone else's data, and a caller that already adds to both would get duplicates after the next rebuild. It would also do nothing for a list that was swapped without a rebuild. Searching the options on show covers both cases and leaves ownership of the list where it is.

Doing that search in the present layout means writing it twice, because most dropdown methods repeat themselves for TMP_Dropdown and Dropdown. SetDropdownIndex, SetDropdownChoice, RefreshDropDown, AddNewStringsToDropdown, GetDropdownIndex and the dropdown part of GetAsString each carry two near-identical branches. RefreshDropDown even holds two copies of the match loop, next to the one in SetDropdownChoice. Adding two more loops over options would make that worse, so the pairing deserves a single home.

I put it in a small private struct, DropdownView, that holds both component references and offers the current value, the option count, an option's text, a search by text, and adding or replacing options. It prefers the TMP component when both exist, the same order the branches use today. TryGetDropdown fills it through the existing GetDropdownInternal, which stays as it is because it is protected and a subclass may call it.

A struct rather than a class matters a little here. GetAsString and GetDropdownIndex are getters that a screen may well poll, and a class would allocate on each call just to wrap two references. The components are still looked up on each call as they are now; I don't hold on to the view between calls, so there is no question of it outliving a control that has been swapped or destroyed. Each method fetches it once, and the search loop runs on that single view rather than fetching components per option.

In SetDropdownChoice the order becomes: store the default, obtain the view, replace the options if asked, search, select. Searching after the rebuild is the important part, since the index then always belongs to the options the control has at that moment. An unmatched choice gives -1 from the search, and Mathf.Max turns it into 0, so the present fallback to the first entry holds, as does keeping the unmatched text in DefaultVal.

There is one corner where the result differs for a misconfigured prefab. If the dropdown child exists but carries neither component, the present code still returns an index found in DropdownStrings although nothing was selected. With the view it returns -1, which agrees with the documented meaning of having no dropdown. DefaultVal is still stored in that case, because the assignment comes before the component check. Also, a null DropdownStrings no longer breaks a call that does not rebuild, since that path never touches the list.

SetDropdownIndex keeps its contract. An index at or beyond the option count still goes to the control and still yields an empty string; with three options, passing 5 returns "" and assigns 5, leaving the control to deal with it. I keep the comparison as a plain upper check, so a negative index still fails on the options list rather than being quietly accepted. The misspelt local retrunItemText can stay; renaming it has nothing to do with this.

RefreshDropDown needs care because assigning value can fire the control's change event. The sequence today is value to 0, then clear and add, then value to the match. I keep that order, including the reset to 0 when DropdownStrings is null, and assign the match only when the search finds one. Since a refresh replaces the options from DropdownStrings, appended entries still vanish there: after Blue is appended and chosen, refreshing shows Red and Green with Red selected. I note that beside the append so nobody mistakes it for an oversight.

GetAsString and GetDropdownIndex become plain reads. The first still returns the text at the current value without a range check, so an empty option list still throws, and it still falls through to "??" when no component exists. The second still gives -1 in that case. The input field branch ahead of the dropdown one in GetAsString stays first, so a panel with both children keeps reporting the typed text.

Tests should run against both component kinds, since keeping them in step is half the point. The key cases are an appended entry chosen without a rebuild, expecting 2 in the Red, Green, Blue example; a reordered list with and without a rebuild, expecting 0 and 1 for Green; and an unknown text, expecting 0 with DefaultVal still holding it. Beyond those, I'd pin an out-of-range index returning an empty string, a refresh dropping appended entries, and a child without either component returning -1 from SetDropdownChoice.

@@ -35,6 +35,84 @@
         private GameObject InputFieldObj = null;
         private GameObject DropdownFieldObj = null;
 
+        // One face over both dropdown kinds, so the panel methods do not branch on them.
+        // The TMP one is used if both exist. Only valid when handed out by TryGetDropdown.
+        private struct DropdownView
+        {
+            private readonly TMP_Dropdown TmpDropdown;
+            private readonly Dropdown UiDropdown;
+
+            public DropdownView(TMP_Dropdown tmpDropdown, Dropdown uiDropdown)
+            {
+                TmpDropdown = tmpDropdown;
+                UiDropdown = uiDropdown;
+            }
+
+            public int Value
+            {
+                get { return TmpDropdown != null ? TmpDropdown.value : UiDropdown.value; }
+                set
+                {
+                    if (TmpDropdown != null)
+                    {
+                        TmpDropdown.value = value;
+                    }
+                    else
+                    {
+                        UiDropdown.value = value;
+                    }
+                }
+            }
+
+            public int OptionCount
+            {
+                get { return TmpDropdown != null ? TmpDropdown.options.Count : UiDropdown.options.Count; }
+            }
+
+            public string GetOptionText(int index)
+            {
+                return TmpDropdown != null ? TmpDropdown.options[index].text : UiDropdown.options[index].text;
+            }
+
+            // index of the first shown option with this text, or -1 if there is none
+            public int FindOption(string text)
+            {
+                for (int i = 0; i < OptionCount; i++)
+                {
+                    if (GetOptionText(i) == text)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            public void AddOptions(List<string> strings)
+            {
+                if (TmpDropdown != null)
+                {
+                    TmpDropdown.AddOptions(strings);
+                }
+                else
+                {
+                    UiDropdown.AddOptions(strings);
+                }
+            }
+
+            public void ReplaceOptions(List<string> strings)
+            {
+                if (TmpDropdown != null)
+                {
+                    TmpDropdown.ClearOptions();
+                }
+                else
+                {
+                    UiDropdown.ClearOptions();
+                }
+                AddOptions(strings);
+            }
+        }
+
         public void SafeSetup()
         {
             // Runs once; later calls do nothing, so child lookups and defaults are not reapplied.
@@ -77,92 +155,52 @@
         public string SetDropdownIndex(int dropdownIndex, bool updateStrings)
         {
             var retrunItemText = "";
-            if (DropdownFieldObj == null)
+            DropdownView view;
+            if (!TryGetDropdown(out view))
             {
                 return retrunItemText;
             }
 
-            TMP_Dropdown drop;
-            Dropdown dropdown;
-            GetDropdownInternal(out drop, out dropdown);
-
-            if (drop != null)
-            {
-                if (updateStrings)
-                {
-                    drop.ClearOptions();
-                    drop.AddOptions(DropdownStrings);
-                }
-                // The out-of-range index still goes to the dropdown; only the returned text stays
-                // empty.
-                if (dropdownIndex < drop.options.Count)
-                {
-                    retrunItemText = drop.options[dropdownIndex].text;
-                }
-                drop.value = dropdownIndex;
-            }
-            else if (dropdown != null)
-            {
-                if (updateStrings)
-                {
-                    dropdown.ClearOptions();
-                    dropdown.AddOptions(DropdownStrings);
-                }
-                if (dropdownIndex < dropdown.options.Count)
-                {
-                    retrunItemText = dropdown.options[dropdownIndex].text;
-                }
-                dropdown.value = dropdownIndex;
-            }
+            if (updateStrings)
+            {
+                view.ReplaceOptions(DropdownStrings);
+            }
+            // The out-of-range index still goes to the dropdown; only the returned text stays
+            // empty.
+            if (dropdownIndex < view.OptionCount)
+            {
+                retrunItemText = view.GetOptionText(dropdownIndex);
+            }
+            view.Value = dropdownIndex;
             return retrunItemText;
         }
 
         // sets the selected option and clears the options then sets them again (to the choice param)
         // update strings is for optimization - it prevents reconstruction of strings if the stings havent changed
-        // return value is the selected index, or -1 if there is no dropdown
+        // return value is the selected index among the options the dropdown shows, or -1 if there
+        // is no dropdown
         public int SetDropdownChoice(string choice, bool updateStrings)
         {
             if (DropdownFieldObj == null)
             {
                 return -1;
             }
-            // The choice is kept as the default even if it is not in the list, in which case index
-            // 0 is selected.
+            // The choice is kept as the default even if no shown option matches it, in which case
+            // index 0 is selected.
             DefaultVal = choice;
-            var index = 0;
-            // find the match and set the index
-            for (int i = 0; i < DropdownStrings.Count; i++)
-            {
-                if (DropdownStrings[i] == DefaultVal)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            TMP_Dropdown drop;
-            Dropdown dropdown;
-            // basically just get the Dropdown or TMP_Dropdown (whichever one exists)
-            GetDropdownInternal(out drop, out dropdown);
-
-            // set logic (both behave the same way)
-            if (drop != null)
-            {
-                if (updateStrings)
-                {
-                    drop.ClearOptions();
-                    drop.AddOptions(DropdownStrings);
-                }
-                drop.value = index;
-            }
-            else if (dropdown != null)
-            {
-                if (updateStrings)
-                {
-                    dropdown.ClearOptions();
-                    dropdown.AddOptions(DropdownStrings);
-                }
-                dropdown.value = index;
-            }
+            DropdownView view;
+            if (!TryGetDropdown(out view))
+            {
+                return -1;
+            }
+
+            if (updateStrings)
+            {
+                view.ReplaceOptions(DropdownStrings);
+            }
+            // Searched after any rebuild, so the index always belongs to the options on show.
+            var index = Mathf.Max(view.FindOption(choice), 0);
+            view.Value = index;
             return index;
         }
 
@@ -330,6 +368,16 @@
             }
         }
 
+        // false if there is no dropdown child or it has neither dropdown component
+        private bool TryGetDropdown(out DropdownView view)
+        {
+            TMP_Dropdown tmpDropdown;
+            Dropdown dropdown;
+            GetDropdownInternal(out tmpDropdown, out dropdown);
+            view = new DropdownView(tmpDropdown, dropdown);
+            return tmpDropdown != null || dropdown != null;
+        }
+
         public string GetAsString()
         {
             TMP_InputField tmpInputField;
@@ -343,21 +391,12 @@
             {
                 return inputField.text;
             }
-            else if (DropdownFieldObj != null)
-            {
-                TMP_Dropdown tmpDropdown;
-                Dropdown dropdown;
-                GetDropdownInternal(out tmpDropdown, out dropdown);
-                if (tmpDropdown != null)
-                {
-                    // The selected index is used without a range check, so an empty option list
-                    // throws here.
-                    return tmpDropdown.options[tmpDropdown.value].text;
-                }
-                else if (dropdown != null)
-                {
-                    return dropdown.options[dropdown.value].text;
-                }
+            DropdownView view;
+            if (TryGetDropdown(out view))
+            {
+                // The selected index is used without a range check, so an empty option list
+                // throws here.
+                return view.GetOptionText(view.Value);
             }
             // Returned when neither field nor dropdown exists; it parses as zero in the numeric
             // getters.
@@ -441,19 +480,12 @@
 
         public void AddNewStringsToDropdown(List<string> newStrings)
         {
-            if(DropdownFieldObj != null)
-            {
-                TMP_Dropdown tmpDropdown;
-                Dropdown dropdown;
-                GetDropdownInternal(out tmpDropdown, out dropdown);
-                if(tmpDropdown != null)
-                {
-                    tmpDropdown.AddOptions(newStrings);
-                }
-                else if (dropdown != null)
-                {
-                    dropdown.AddOptions(newStrings);
-                }
+            DropdownView view;
+            if (TryGetDropdown(out view))
+            {
+                // Only the shown options grow; DropdownStrings is left alone, so the next rebuild
+                // drops these again.
+                view.AddOptions(newStrings);
             }
         }
 
@@ -467,45 +499,20 @@
 
         public void RefreshDropDown()
         {
-            if (DropdownFieldObj != null)
-            {
-                TMP_Dropdown tmpDropdown;
-                Dropdown dropdown;
-                GetDropdownInternal(out tmpDropdown, out dropdown);
-                if (tmpDropdown != null)
-                {
-                    // Reset to 0 first so an unmatched default leaves the first option selected.
-                    tmpDropdown.value = 0;
-                    if (DropdownStrings != null)
-                    {
-                        tmpDropdown.ClearOptions();
-                        tmpDropdown.AddOptions(DropdownStrings);
-                        for (int i = 0; i < DropdownStrings.Count; i++)
-                        {
-                            if (DropdownStrings[i] == DefaultVal)
-                            {
-                                tmpDropdown.value = i;
-                                return;
-                            }
-                        }
-                    }
-                }
-                else if (dropdown != null)
-                {
-                    dropdown.value = 0;
-                    if (DropdownStrings != null)
-                    {
-                        dropdown.ClearOptions();
-                        dropdown.AddOptions(DropdownStrings);
-                        for (int i = 0; i < DropdownStrings.Count; i++)
-                        {
-                            if (DropdownStrings[i] == DefaultVal)
-                            {
-                                dropdown.value = i;
-                                return;
-                            }
-                        }
-                    }
+            DropdownView view;
+            if (!TryGetDropdown(out view))
+            {
+                return;
+            }
+            // Reset to 0 first so an unmatched default leaves the first option selected.
+            view.Value = 0;
+            if (DropdownStrings != null)
+            {
+                view.ReplaceOptions(DropdownStrings);
+                var index = view.FindOption(DefaultVal);
+                if (index >= 0)
+                {
+                    view.Value = index;
                 }
             }
         }
@@ -519,21 +526,8 @@
 
         public int GetDropdownIndex()
         {
-            if (DropdownFieldObj != null)
-            {
-                TMP_Dropdown tmpDropdown;
-                Dropdown dropdown;
-                GetDropdownInternal(out tmpDropdown, out dropdown);
-                if (tmpDropdown != null)
-                {
-                    return tmpDropdown.value;
-                }
-                else if (dropdown != null)
-                {
-                    return dropdown.value;
-                }
-            }
-            return -1;
+            DropdownView view;
+            return TryGetDropdown(out view) ? view.Value : -1;
         }
     }
 }
